The change-amount selection can offer a menu that does not match what the terminal will run. The options shown come only from enabled features that have a script command, but the reply number is looked up in the full enabled-feature list. If one feature has no script command, choosing an entry can start a different feature, or fail outright. The single-feature shortcut, the cancel behaviour and the reply handling should all work from the same list: the enabled features that actually have a script command. An unknown or out-of-range reply should be ignored rather than throwing.

Today the entry call in ShowEnabledFeatures branches on EnabledFeatures.Length. With no features it returns. With exactly one it looks up a script command whose key equals the feature name ignoring case and executes cmd.Key. With more than one it builds a menu query whose Options come from a SelectMany over EnabledFeatures. Each feature contributes one translated message per script command key that matches it ignoring case. A feature with no matching command contributes nothing, and a feature matching two keys that differ only in case contributes two.

The reply goes through ExecuteSelectedCommand. That method parses resultItem.Value with int.Parse and indexes EnabledFeatures[value - 1]. It assumes option number n is EnabledFeatures[n - 1]. That holds only when every enabled feature matches exactly one script command. Otherwise the shown list and the indexed list drift apart.

Take EnabledFeatures = ["Cashback", "Donation"] and a script that defines only "Donation". The menu then carries a single option, the Donation message. The user picks 1, and the current code executes EnabledFeatures[0], which is "Cashback", a command the script does not even have. If the script had "Cashback" but not "Donation", the menu would again show one entry, and a reply of "2" would never be offered. A malformed or larger number makes int.Parse or the array index throw.

The one-feature branch has a related gap. If the only enabled feature has no script command, FirstOrDefault yields a default pair, and ExecuteCommand is called with a null key. The menu path also differs from the one-feature path in what it runs. One executes the key as stored in the script, the other the raw feature name, so casing differences lead to different command names depending on how many features are enabled.

Cancel decides whether the menu was skipped by counting Worker.GetCommandConfig("ChangeAmount").Settings.Features. That is yet another list, probably including disabled features. So it can disagree with whether ShowEnabledFeatures actually auto-ran a feature.

I want one list, resolved once per use, that every step agrees on. I'll add a private helper, GetSelectableCommands. It maps each enabled feature, in EnabledFeatures order, to the first script command key that equals it ignoring case, and leaves out features with no such key. It returns the keys as stored in the script. Its matching reuses the Where-with-Equals pattern already in the file. Recomputing it in each place is cheap and deterministic, because it depends only on EnabledFeatures and Script. I avoid a field that would have to survive between the query and the reply, and that could go stale if the command were re-entered.

I considered keeping the SelectMany and only fixing the index lookup, by flattening the same SelectMany into keys when the reply arrives. That would still keep duplicate case-variant entries and leave the single-feature and cancel paths on different counts. Resolving to one key per feature is simpler to reason about. Taking the first match mirrors what the single-feature branch already did with FirstOrDefault.

With the helper in place, ShowEnabledFeatures branches on the resolved count instead of EnabledFeatures.Length. Zero resolved commands sends nothing and leaves the state alone. Before, that happened only when no feature was enabled at all; now it also covers enabled features that the script cannot run, which removes the null-key ExecuteCommand. One resolved command is executed directly and the state becomes T1Processing, exactly as the old one-feature branch did. The menu's Options are built from the resolved keys through this.Script.Commands[key], the same indexer the title already uses. Title, query id, mode and the other query fields stay untouched, so the JSON shape the host sees is unchanged.

ExecuteSelectedCommand keeps its existing checks on Type 999, Action 998 and result Id 1. First() on the results still throws on an empty list, as its comment says. Inside, it resolves the same list and parses the value with int.TryParse. It executes commands[selected - 1] only when the number lies between 1 and the list length. Anything else is dropped, the same way a reply with the wrong Type or Action already is. The executed name is now the script key as stored, matching the single-feature path. Cancel switches to GetSelectableCommands().Length == 1, so "the menu was skipped" means exactly what ShowEnabledFeatures did. Both comments that describe the old lists need updating, along with the file header, which says the only enabled feature runs at once.

Running the first example under the new code: ["Cashback", "Donation"] with only "Donation" in the script resolves to ["Donation"]. The entry call runs "Donation" immediately with no menu, and Cancel goes straight to Payment. With both commands present as "cashback" and "Donation", the menu shows two options in that order. A reply of "2" runs "Donation", a reply of "3" or "x" is ignored, and a reply of "1" runs "cashback" as stored rather than "Cashback".

Callers notice a few deliberate differences. A setup that used to show a one-entry menu now auto-runs that entry. Cancel's branch may flip for configurations where configured and selectable counts differ. Bad reply numbers no longer throw. Where two script keys match one feature ignoring case, only the first appears in the menu.

Tests should pin down the mapping. Enabled features with a missing script command should produce a menu whose nth option runs the nth resolved key. Exactly one resolvable feature should auto-run with state T1Processing and no SendJson. Zero resolvable features should send nothing. Cancel should go to Payment exactly when one feature resolves. Out-of-range, zero and non-numeric replies should execute nothing and raise no exception.

@@ -1,7 +1,8 @@
 /*
- * Lets the terminal user pick one of the enabled change-amount features. With no incoming message
- * it either runs the only enabled feature at once or sends a numbered menu query as JSON. The
- * host's reply comes back as a NetsHostResponse, and the chosen entry is run through the worker.
+ * Lets the terminal user pick one of the enabled change-amount features. Only features that have a
+ * matching script command are offered. With no incoming message it either runs the only such
+ * feature at once or sends a numbered menu query as JSON. The host's reply comes back as a
+ * NetsHostResponse, and the chosen entry is run through the worker.
  * Local-mode results and cancelling decide which screen follows, and both can lead back to
  * Payment.
  */
@@ -50,9 +51,10 @@
 
         public override void Cancel(AgentResponse message)
         {
-            // With exactly one configured feature the menu was skipped on entry, so cancelling
-            // goes straight to Payment instead of through the base cancel.
-            if (Worker.GetCommandConfig("ChangeAmount").Settings.Features.Count == 1)
+            // With exactly one selectable feature the menu was skipped on entry, so cancelling
+            // goes straight to Payment instead of through the base cancel. The count is taken from
+            // the same list the entry call uses, so both agree on whether a menu was shown.
+            if (GetSelectableCommands().Length == 1)
             {
                 Worker.NavigateToCommand("Payment", null);
             }
@@ -76,32 +78,36 @@
         private void ExecuteSelectedCommand(DeviceAttribute message, AgentResponse agentMsg)
         {
             // First throws if the reply has no results. Only a reply whose Type, Action and result
-            // Id equal the 999, 998 and 1 of the menu query runs a command; any other reply is
-            // dropped.
+            // Id equal the 999, 998 and 1 of the menu query, and whose value is one of the menu
+            // numbers, runs a command; any other reply is dropped.
             var resultItem = message.Da.T2Ra.Results.First();
             if (message.Da.Type == 999 && message.Da.Action == 998 && resultItem.Id == 1)
             {
-                // Menu numbers start at 1, so a reply of "2" selects EnabledFeatures[1], as the
-                // options are sent in EnabledFeatures order.
-                var enabledCommand = EnabledFeatures[int.Parse(resultItem.Value) - 1];
-                Worker.ExecuteCommand(enabledCommand, null);
+                // Menu numbers start at 1, so a reply of "2" selects the second selectable command,
+                // as the options are sent in that same order.
+                var commands = GetSelectableCommands();
+                int selected;
+                if (!int.TryParse(resultItem.Value, out selected) || selected < 1 || selected > commands.Length)
+                {
+                    return;
+                }
+                Worker.ExecuteCommand(commands[selected - 1], null);
             }
         }
 
         private void ShowEnabledFeatures()
         {
-            // With no enabled feature nothing is sent and the state stays as it is.
-            if (EnabledFeatures.Length == 0)
+            // With no selectable feature nothing is sent and the state stays as it is.
+            var commands = GetSelectableCommands();
+            if (commands.Length == 0)
             {
                 return;
             }
 
-            if (EnabledFeatures.Length == 1)
+            if (commands.Length == 1)
             {
-                // The feature name is matched to a script command key ignoring case, and the key
-                // as stored in the script is what gets executed.
-                var cmd = Script.Commands.Where(x => x.Key.Equals(EnabledFeatures[0], StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                Worker.ExecuteCommand(cmd.Key, null);
+                // The key as stored in the script is what gets executed.
+                Worker.ExecuteCommand(commands[0], null);
                 Worker.State = TerminalState.T1Processing;
                 return;
             }
@@ -128,11 +134,8 @@
                                 Title =
                                     GetTranslatedMessage(
                                         this.Script.Commands[this.Name].Settings.Messages),
-                                Options = EnabledFeatures.SelectMany(featureName =>
-                                        this.Script.Commands.Where(x =>
-                                            featureName.Equals(x.Key, StringComparison.InvariantCultureIgnoreCase)))
-                                    .Select(x =>
-                                        GetTranslatedMessage(x.Value.Settings.Messages)).ToArray()
+                                Options = commands.Select(key =>
+                                        GetTranslatedMessage(this.Script.Commands[key].Settings.Messages)).ToArray()
                             }
                         }
                     }
@@ -143,5 +146,22 @@
             Worker.State =TerminalState.T1Processing;
                 Worker.SendJson(param);
         }
+
+        /// <summary>
+        /// Resolves the enabled features to the script commands that run them, in EnabledFeatures
+        /// order. Each feature maps to the first script command key that equals it ignoring case,
+        /// and features without such a command are left out, so the menu, the auto-run of a single
+        /// feature, cancelling and the reply all work on one list.
+        /// </summary>
+        private string[] GetSelectableCommands()
+        {
+            return EnabledFeatures
+                .Select(featureName => this.Script.Commands
+                    .Where(x => x.Key.Equals(featureName, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(x => x.Key)
+                    .FirstOrDefault())
+                .Where(key => key != null)
+                .ToArray();
+        }
     }
 }
